The product steps of the merge repeat themselves. The rule that turns a symbolic product name into a numeric product type, including skipping names with no match, is written out in both the name step and the slot step. The three required-file checks are copies of each other, and each step sets up its own reading of IDMapping.xml, the slot step once per slot. State each rule once, so a later correction cannot reach one step and miss another. Inserted rows, step order and missing-file messages must stay the same; IDMapping.xml should be read through a single parser per run.

The class has one job, which is to move three XML files into the database in a fixed order, but several of its rules are spelled out more than once. The most important is the product type lookup. The localized-name step and the slot step both call GetProductType with the same two literals, "SLF_PRODUCT_TVCS" and "ProductTypeCategory", and then both compare the result with IDMappingParser.PRODUCT_ID_NOT_FOUND. That is one decision, whether this product is known to the mapping, kept in two places.

The second repetition is at the start of InsertMergedTables. Three paths are built from the home directory, then three blocks each test File.Exists and throw a FileNotFoundException. The blocks differ only in the file name, and that name appears once in the path and again in the message. Renaming a file means changing two literals that nothing ties together.

The third is the handling of the mapping file itself. The path is handed to all three steps, and each builds its own IDMappingParser from it. In the slot step the construction sits inside the loop, and the comment there says what this costs: the parsed document is cached per parser instance, so IDMapping.xml is loaded and parsed again for every slot. Nothing in the loop needs a fresh parser, because the arguments that vary go to GetProductType and not to the constructor.

I want to give the lookup a single home. A private TryGetProductType takes the parser and a symbolic name, hands the number back through an out parameter and returns whether a match was found. A bool with an out value suits both callers, since each wants to ask "is there a type?" and then use it. Returning the raw number from a helper would remove the repeated literals but leave the comparison with the not-found constant in both steps, which is the half most likely to be forgotten in a third one.

The two literals become the constants PRODUCT_SECTION and PRODUCT_TYPE_TABLE. The category step does not look up one name at a time; it asks GetIDMapItems for the whole list, so it cannot use the helper, yet it must read the same section and table as the other two. Constants are how it stays tied to them. The string table call also passes "SLF_PRODUCT_TVCS", so it takes PRODUCT_SECTION as well. "ProductID" and "ProductCategory" are each used in a single call and stay as literals where they are.

For the files, GetRequiredFilePath joins the directory and the name, throws if the file is missing, and otherwise returns the path. The message is built from the same name that is checked, so the two cannot drift apart. I considered a loop over an array of names, but the string table and product info paths are each needed afterwards under their own name, and indexing back into an array would read worse than three plain assignments.

For the parser, I construct it once in InsertMergedTables and pass it to the three steps in place of the path. Merely moving the slot step's construction above its loop would deal with the reloading but leave three constructions and a path threaded through three signatures. A field would also work, but the parser belongs to one run and not to the life of the Executor, so a parameter describes it better. The step methods are private, so their signatures can change freely. The program creates an Executor from a table manager and calls InsertMergedTables with no arguments, and both of those members keep their shape.

Take a home directory of D:\App, which becomes D:\App\ before names are appended, with IDMapping.xml missing. Today the string table check passes, the second block tests D:\App\IDMapping.xml, and the exception says "IDMapping.xml doesn't exist". With the helper, the first call returns the string table path, the second builds the same D:\App\IDMapping.xml and throws the same type with the same text. If several files are missing, the first one reported is still StringTable.xml, then IDMapping.xml, then ProductInfos.xml, because the calls follow that order. All three checks still finish before any step runs.

Now take a product info file with two slots, one whose symbolic name maps to type 5 and one with no entry. At present each pass through the loop builds a parser, so the run creates four in all: one for names, one for categories and two for slots. The first slot gets 5 and is inserted; the second gets PRODUCT_ID_NOT_FOUND and is skipped. Afterwards one parser serves the whole run. TryGetProductType returns true with 5 for the first slot and false for the second, so the same single slot row is written.

When the helper returns false, the out parameter still holds the not-found value. Neither caller touches it outside the guarded block, so it cannot reach a row. I declare the variable on its own line before the call instead of inside the argument list, so the code does not depend on a recent compiler.

Two consequences of the single parser deserve care. The mapping parser is now constructed before the string table is read, whereas the name step currently reads the string table first. If both files exist but both are malformed, the error that surfaces could be the mapping one instead, depending on whether IDMappingParser loads in its constructor or on first use. The other is that a change to IDMapping.xml in the middle of a run would no longer be picked up between steps or slots. I think that is an improvement, since all three tables then rest on the same mapping.

Sharing the instance also assumes that GetIDMapItems and GetProductType do not disturb each other on one parser. The name step already makes repeated GetProductType calls on a single instance, and what is cached is the parsed document, so this is probably safe. It still has to be checked in IDMappingParser, because today no instance receives both calls.

A test should pin down the results and not the helpers. With a small set of files containing one mapped and one unmapped name in both the string table and the product infos, only the mapped product should get a name row and a slot row, and every category item should be written between those two steps. Separate cases should remove each file in turn and check the exact message and that nothing was written. A case with several slots is worth including, since that is where one parser takes over from many.

@@ -11,6 +11,10 @@
 {
     public class Executor
     {
+        // Section and table that pair symbolic product names with numeric product types.
+        private const string PRODUCT_SECTION = "SLF_PRODUCT_TVCS";
+        private const string PRODUCT_TYPE_TABLE = "ProductTypeCategory";
+
         private TableManager m_tlbMgr = null;
 
         public Executor(TableManager tlbMgr)
@@ -23,50 +27,36 @@
             // AdjustPath guarantees a trailing backslash, so the file names can be appended
             // directly.
             string tmcmHomePath = AdjustPath(Global.GetTmcmHomeDirectory());
-            string stringTablePath = tmcmHomePath + @"StringTable.xml";
-            string idMappingTablePath = tmcmHomePath + @"IDMapping.xml";
-            string productInfosPath = tmcmHomePath + @"ProductInfos.xml";
+            string stringTablePath = GetRequiredFilePath(tmcmHomePath, "StringTable.xml");
+            string idMappingTablePath = GetRequiredFilePath(tmcmHomePath, "IDMapping.xml");
+            string productInfosPath = GetRequiredFilePath(tmcmHomePath, "ProductInfos.xml");
 
-            if (!File.Exists(stringTablePath))
-            {
-                throw new FileNotFoundException("StringTable.xml doesn't exist");
-            }
+            // The parsed document is cached per parser instance, so all steps share one parser.
+            var idMappingParser = new IDMappingParser(idMappingTablePath);
 
-            if (!File.Exists(idMappingTablePath))
-            {
-                throw new FileNotFoundException("IDMapping.xml doesn't exist");
-            }
-
-            if (!File.Exists(productInfosPath))
-            {
-                throw new FileNotFoundException("ProductInfos.xml doesn't exist");
-            }
-
-            InsertIntoL10NTable(stringTablePath, idMappingTablePath, Global.GetTmcmLanguage());
-            InsertIntoProductToCategoryTable(idMappingTablePath);
-            InsertIntoProductSlotTable(productInfosPath, idMappingTablePath);
+            InsertIntoL10NTable(stringTablePath, idMappingParser, Global.GetTmcmLanguage());
+            InsertIntoProductToCategoryTable(idMappingParser);
+            InsertIntoProductSlotTable(productInfosPath, idMappingParser);
         }
 
-        private void InsertIntoL10NTable(string stringTablePath, string idMappingTablePath, string lang)
+        private void InsertIntoL10NTable(string stringTablePath, IDMappingParser idMappingParser, string lang)
         {
             var stParser = new StringTableParser(stringTablePath);
-            var productNames = stParser.GetProductNames(lang, "SLF_PRODUCT_TVCS", "ProductID");
-            var IdMappingParser = new IDMappingParser(idMappingTablePath);
+            var productNames = stParser.GetProductNames(lang, PRODUCT_SECTION, "ProductID");
             foreach (var prodName in productNames)
             {
-                int productType = IdMappingParser.GetProductType("SLF_PRODUCT_TVCS", "ProductTypeCategory", prodName.symbolicName);
+                int productType;
                 // Names with no entry in the mapping table get no L10N row.
-                if (productType != IDMappingParser.PRODUCT_ID_NOT_FOUND)
+                if (TryGetProductType(idMappingParser, prodName.symbolicName, out productType))
                 {
                     m_tlbMgr.InsertL10NTable(productType, prodName.symbolicName, prodName.displayName);
                 }
             }
         }
 
-        private void InsertIntoProductToCategoryTable(string idMappingTablePath)
+        private void InsertIntoProductToCategoryTable(IDMappingParser idMappingParser)
         {
-            var idMappingParser = new IDMappingParser(idMappingTablePath);
-            var prodItems = idMappingParser.GetIDMapItems("SLF_PRODUCT_TVCS", "ProductTypeCategory", "ProductCategory");
+            var prodItems = idMappingParser.GetIDMapItems(PRODUCT_SECTION, PRODUCT_TYPE_TABLE, "ProductCategory");
 
             foreach (var prodItem in prodItems)
             {
@@ -74,7 +64,7 @@
             }
         }
 
-        private void InsertIntoProductSlotTable(string productInfosPath, string idMappingTablePath)
+        private void InsertIntoProductSlotTable(string productInfosPath, IDMappingParser idMappingParser)
         {
             var prodInfoParser = new ProductInfoParser(productInfosPath);
             var prodInfos = prodInfoParser.GetProductInfos();
@@ -89,12 +79,9 @@
 
             foreach (var prodInfo in prodInfos)
             {
-                // A new parser on each iteration reloads and reparses IDMapping.xml every time,
-                // because the parsed document is cached per parser instance.
-                var idMappingParser = new IDMappingParser(idMappingTablePath);
-                int productType = idMappingParser.GetProductType("SLF_PRODUCT_TVCS", "ProductTypeCategory", prodInfo.symbolicName);
-
-                if (productType != IDMappingParser.PRODUCT_ID_NOT_FOUND)
+                int productType;
+                // Slots of products with no entry in the mapping table are skipped.
+                if (TryGetProductType(idMappingParser, prodInfo.symbolicName, out productType))
                 {
                     m_tlbMgr.InsertProductSlotTable(prodInfo.guid, productType, prodInfo.productVersion, prodInfo.menuVersion, prodInfo.slotID, prodInfo.commandType);
 
@@ -106,6 +93,25 @@
                     }
                 }
             }
+        }
+
+        // Returns false when the mapping table has no entry for the symbolic name; productType
+        // is then not a usable product type.
+        private bool TryGetProductType(IDMappingParser idMappingParser, string symbolicName, out int productType)
+        {
+            productType = idMappingParser.GetProductType(PRODUCT_SECTION, PRODUCT_TYPE_TABLE, symbolicName);
+            return productType != IDMappingParser.PRODUCT_ID_NOT_FOUND;
+        }
+
+        // Expects a directory with a trailing backslash and throws when the file is missing.
+        private string GetRequiredFilePath(string directory, string fileName)
+        {
+            string path = directory + fileName;
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(fileName + " doesn't exist");
+            }
+            return path;
         }
 
         private string AdjustPath(string path)
